The LocalState tests cover each behaviour with a single happy example and stop there. Nothing checks that writing a second token replaces the first, that a migrated token is really stored for the user, that a damaged token file can be recovered by writing a new token, or that a file cut down to its marker is handled. A first run with no settings file is never exercised, and endpoint judgement is checked for only one address at a time. The suite should pin down these neighbouring cases so regressions in token, settings and endpoint handling are caught.

The suite builds LocalState over a throwaway Workspace and checks one path through each area: token storage, legacy migration, an undecodable token file, broken settings, the test output folder and endpoint judgement. Each test is sound, but most stop at the first assertion that proves the feature exists. What happens one step further along is left open, and those are the places where a rewrite of LocalState could drift without anything failing.

For token storage, the first test writes "device-token-1", reads it back through a fresh Load, clears it and reads null. It never writes a second token over the first. If WriteToken appended, or kept the old file when one already existed, that test would still pass. I want a separate test that writes "device-token-1" and then "device-token-2" and expects a fresh Load to return "device-token-2". The same test can call ClearToken twice in a row. The second call then runs with nothing stored, and a fresh Load must still read null rather than throw. I am leaving LastTokenNotice out of this test, because the suite only shows how it behaves after reads, not after writes.

The migration test proves that ReadToken finds the shared legacy token, reports "token.migrated", deletes the shared copy and clears the notice on the next read. All of that happens on one LocalState instance. If the instance kept the token in memory and never stored it in the user folder, the token would be lost on the next start. I am adding a read through a fresh Load that expects "legacy-token" with a null notice. I also check that device.token now exists under _space.User. Today nothing verifies either point. Under the new lines, a migration that only cached the value would fail on the fresh read.

The undecodable-file test flips a bit in the last byte and expects null plus "token.unreadable". It does not say what the user can do next. The natural recovery is to write a new token. So after the notice I write "device-token-2" on the same instance and expect ReadToken to return it with the notice cleared again. This holds the notice to its own rule, stated in the migration test, that it describes only the latest read.

A second kind of damage is also worth covering: a file cut down to exactly its four-byte marker. The first test establishes that the file begins with "PRT2". Slicing the written bytes with [..4] therefore leaves a file with a valid marker and nothing after it. That is a different failure from a flipped bit, because a reader might check the marker, accept it, and then fail on an empty remainder with an exception instead of a notice. The expectation is the same as for the flipped bit: null and "token.unreadable". I rely on the file being at least four bytes, which the first test already asserts implicitly by comparing file[..4].

On settings, only the damaged case is covered. A first start with no shared folder at all is the most common real situation and is not tested. The new test loads into an empty Workspace. It expects Constants.DefaultApiBaseUrl and a non-empty InstallId, and a second Load must return the same id. So the id is created and saved even when there was nothing to repair. It also asserts that no settings.json.damaged appears, so a missing file is not mistaken for a broken one. For an empty workspace, the current tests never look at any of these values. The new lines expect the defaults and one stable id.

The test output folder is checked with 127.0.0.1 and with a remote https host. I am adding localhost, because the endpoint test already treats localhost as acceptable for plain http, so loopback should mean the same thing in both places. I am also adding a host that merely begins with "127.0.0.1." under a public domain. That pins down that loopback is judged on the host as a whole and not on a text prefix. The folder must be null there. Finally, a loopback address without a test output folder must yield null, so honouring the setting never invents a value.

In the endpoint test, each address is checked separately, and nothing checks that both addresses being plain http to remote hosts still counts as a problem. I am adding one NotNull assertion for that pair. I am deliberately not asserting which address the text names, because the suite does not say whether the API address or the realtime address is reported first.

IsTrustedEndpoint is called only once, with a credentialed address. A Theory with InlineData states the rule more clearly than a growing list of asserts in one Fact. Remote https is trusted, and plain http is trusted on localhost and 127.0.0.1. The first two of those follow from the EndpointProblem assertions that already pass, since State builds its judgement from these addresses. Plain http to a remote host is not trusted, the credentialed address stays untrusted, and so does text that is not an address at all. The last case guards against a parser that falls back to "trusted" when it cannot parse. For example, "http://api.example.com" must give false and "http://127.0.0.1:5080" must give true.

I considered folding the new token and endpoint cases into the existing tests instead of writing separate ones. Where a case continues the same story, I extend the test: migration followed by a fresh read, damage followed by recovery, and more addresses for the same rule. Where it is a separate failure mode, such as a truncated file, a missing settings file or a token being overwritten, it gets its own named test so a failure points straight at it. None of the existing assertions are loosened or removed. Every new call uses only members the suite already exercises, plus Theory and InlineData from the same test framework as Fact.

One thing I still have to confirm when running the suite is that LocalState treats "localhost" as loopback for the test output folder. That is probably so, given how EndpointProblem handles it. If it fails, the failure itself points to an inconsistency worth fixing in LocalState rather than weakening here.

@@ -37,6 +37,21 @@
     }
 
     [Fact]
+    public void Writing_a_new_token_replaces_the_old_one()
+    {
+        var state = Load();
+        state.WriteToken("device-token-1");
+        state.WriteToken("device-token-2");
+
+        Assert.Equal("device-token-2", Load().ReadToken());
+
+        // Clearing twice, so the second clear finds nothing stored, is harmless.
+        state.ClearToken();
+        state.ClearToken();
+        Assert.Null(Load().ReadToken());
+    }
+
+    [Fact]
     public void The_old_machine_wide_token_moves_to_the_user_once()
     {
         var state = Load();
@@ -52,6 +67,12 @@
         Assert.Equal("legacy-token", state.ReadToken());
         // The notice describes only the latest read, so the second read clears it.
         Assert.Null(state.LastTokenNotice);
+
+        // The moved token is stored for the user, so a fresh load finds it with nothing to report.
+        Assert.True(File.Exists(Path.Combine(_space.User, "device.token")));
+        var fresh = Load();
+        Assert.Equal("legacy-token", fresh.ReadToken());
+        Assert.Null(fresh.LastTokenNotice);
     }
 
     [Fact]
@@ -65,6 +86,24 @@
         // token with a notice, not throw.
         bytes[^1] ^= 1;
         File.WriteAllBytes(path, bytes);
+
+        Assert.Null(state.ReadToken());
+        Assert.Equal("token.unreadable", state.LastTokenNotice);
+
+        // Writing a fresh token over the damaged file recovers, and the next read clears the notice.
+        state.WriteToken("device-token-2");
+        Assert.Equal("device-token-2", state.ReadToken());
+        Assert.Null(state.LastTokenNotice);
+    }
+
+    [Fact]
+    public void A_token_file_cut_short_reads_as_none_with_a_notice()
+    {
+        var state = Load();
+        state.WriteToken("device-token-1");
+        var path = Path.Combine(_space.User, "device.token");
+        // Keeping only the four-byte marker leaves nothing to decode; this must not throw either.
+        File.WriteAllBytes(path, File.ReadAllBytes(path)[..4]);
 
         Assert.Null(state.ReadToken());
         Assert.Equal("token.unreadable", state.LastTokenNotice);
@@ -87,11 +126,28 @@
     }
 
     [Fact]
+    public void Missing_settings_give_defaults_and_a_lasting_install_id()
+    {
+        var state = Load();
+
+        Assert.Equal(Constants.DefaultApiBaseUrl, state.ApiBaseUrl);
+        Assert.NotEqual(Guid.Empty, state.InstallId);
+        Assert.Equal(state.InstallId, Load().InstallId);
+        // Nothing was damaged, so no copy is kept aside.
+        Assert.False(File.Exists(Path.Combine(_space.Shared, "settings.json.damaged")));
+    }
+
+    [Fact]
     public void The_test_output_folder_is_honoured_on_loopback_only()
     {
         // The test output folder is kept only when the API address is loopback.
         Assert.Equal("/tmp/out", _space.State("http://127.0.0.1:5080", testOutputFolder: "/tmp/out").TestOutputFolder);
         Assert.Null(_space.State("https://api.example.com", testOutputFolder: "/tmp/out").TestOutputFolder);
+        Assert.Equal("/tmp/out", _space.State("http://localhost:5080", testOutputFolder: "/tmp/out").TestOutputFolder);
+        // Loopback is judged on the whole host, not on how its name begins.
+        Assert.Null(_space.State("https://127.0.0.1.example.com", testOutputFolder: "/tmp/out").TestOutputFolder);
+        // Without a folder there is nothing to honour, even on loopback.
+        Assert.Null(_space.State("http://127.0.0.1:5080").TestOutputFolder);
     }
 
     [Fact]
@@ -105,5 +161,19 @@
         Assert.Contains("realtime address", _space.State("https://api.example.com", "http://rt.example.com").EndpointProblem);
         // An address that carries user credentials is not accepted as an endpoint.
         Assert.False(LocalState.IsTrustedEndpoint("https://user:pw@api.example.com"));
+        // With both addresses on plain http away from this machine, there is still a problem.
+        Assert.NotNull(_space.State("http://api.example.com", "http://rt.example.com").EndpointProblem);
+    }
+
+    [Theory]
+    [InlineData("https://api.example.com", true)]
+    [InlineData("http://localhost:5080", true)]
+    [InlineData("http://127.0.0.1:5080", true)]
+    [InlineData("http://api.example.com", false)]
+    [InlineData("https://user:pw@api.example.com", false)]
+    [InlineData("not an address", false)]
+    public void Endpoint_addresses_are_judged_by_scheme_host_and_credentials(string address, bool trusted)
+    {
+        Assert.Equal(trusted, LocalState.IsTrustedEndpoint(address));
     }
 }
